The sequence and tree helpers give poor failures when they are called wrongly. A null callback, list or item surfaces as a bare NullReferenceException somewhere inside the helper. Some null arguments are reported under parameter names the caller never wrote. A callback is sometimes not checked at all when the tree happens to be empty.

TreeWalkToDelete also crashes on a container that has no item list, although the other tree helpers treat such a container as empty. RemovePPID crashes on an item that has no power pack list.

Wanted:
- Wrong arguments fail at once, naming the argument as the helper declares it.
- A missing list counts as empty.

Nearly every helper in this class is a thin layer over the configuration tree or over plain lists. Few of them state what they expect from their arguments. When a caller passes null, the failure happens wherever the first dereference lands. That makes the failure both late and misleading.

TreeWalk returns early for a null root before it ever touches `action`. So a null action goes unnoticed on a null root. On a real root it throws a NullReferenceException from the `action(root)` invocation. ForeachChild is worse. It only calls `action` when the root has children, so a null action passes silently for an empty or null container and blows up only once the tree has content. The same mistake therefore behaves differently depending on the data. I want both helpers to reject a null callback up front, with an ArgumentNullException whose ParamName is "action".

TreeWalkToDelete has a real inconsistency, beyond the missing argument check. EnsureGetSubItems goes through `Ensure(container.Items)`, which shows that the code expects a container's Items to be null at times. TreeWalk and ForeachChild both go through EnsureGetSubItems and so quietly treat such a container as having no children. TreeWalkToDelete instead reads `container.Items.Count` directly. On a container whose Items is null it throws a NullReferenceException.

A delete pass over the same tree that a visit pass handles fine is a trap. I make it return when Items is null, since there is nothing to delete. It also checks `predicate` before anything else, with ParamName "predicate". The recursive call into `container.Items[i].TreeWalkToDelete(predicate)` then re-checks the same non-null predicate, which costs nothing. A null child in the list still goes to the predicate as it does today. A kept null child still returns harmlessly, because `root as IContainer` is null.

RemovePPID dereferences the item and then its PowerPackIDs without any care. For a null item I throw an ArgumentNullException named "item" whose message carries the power pack id. The id is the only thing that tells a reader which removal went wrong. For an item whose PowerPackIDs is null, I follow the same rule as the tree helpers: there is nothing to remove, so the call does nothing. I prefer this to throwing an InvalidOperationException. The outcome the caller wants, the id not being in the item's list, already holds. It also matches the file's general stance that a missing collection means an empty one. The doc comment needs a summary now, because that behaviour is no longer obvious from the single line of the body.

The list helpers show the parameter-name problem most clearly. `AddToFirst(list, null)` today throws an ArgumentNullException from InsertRange, with ParamName "collection". The caller wrote `items`, so that name is misleading. `Clone` on a null list likewise reports "collection" from the List<T> constructor. `CompareTo` relies on SequenceEqual, which reports "first" and "second" instead of "x" and "y". In each case the exception type is already right and only the name is wrong. So I check the arguments myself and pass the helper's own parameter names. AddToFirst also gets a check on `list` itself. A null list there currently means a NullReferenceException inside the extension call.

IsListEquals reads `x.Count` and `y.Count` first. A null list gives a NullReferenceException, and a null `compare` is only noticed once there is a pair to compare. The chart preset code calls it with `ApplicableToTypes` from two presets. If one of those lists were ever null, the failure would point at the helper's first line with no hint of which side was missing. I add checks for x, y and compare, in declaration order.

One consequence is worth stating. Two empty lists with a null `compare` return true today, and they throw after the change. I consider that correct: a null comparer is a programming error whatever the data. It fits the general aim that the outcome must not depend on the lists' contents.

I considered treating null lists in IsListEquals and CompareTo as empty, or as equal to each other, in the spirit of Ensure. I decided against that. Those methods feed equality decisions for chart presets and definitions. Silently saying "equal" or "not equal" for a missing list would hide a bug instead of reporting it, and it would change results callers get today. The tree helpers are different. There, a missing Items list is a state the code already plans for, so treating it as empty is the established convention rather than a new guess. StringToVersion already documents its fallback to 0.0, so I leave it alone. EnsureGetSubItems already handles a null container by design.

Some examples. TreeWalkToDelete on a container whose Items is null with predicate `i => true` throws a NullReferenceException today. Afterwards it returns and nothing changes. `AddToFirst(new List<int>(), null)` throws an ArgumentNullException with ParamName "collection" today, and "items" afterwards. `IsListEquals<string>(null, new List<string> { "a" }, cmp)` throws a NullReferenceException today, and an ArgumentNullException with ParamName "x" afterwards. `ForeachChild(null, null)` does nothing today and throws for "action" afterwards.

Valid calls all behave as before. The EnsureGetSubItems callers are not touched. ChartDefinitionContainer passes two freshly built lists. ChartPreset passes a real comparer and two PowerPackIDs collections, which keep SequenceEqual semantics. I use string literals for parameter names rather than nameof, because nothing in the file shows which language version it builds with. I document each new exception with an exception tag next to the existing one-line summaries. TreeWalkToDelete's summary also needs to say that a container without items counts as empty.

Tests should pin down the ParamName for each rejected argument: action, predicate, item, list, items, x, y and compare. They should check that ForeachChild and TreeWalk reject a null action even for a null root or a childless container. They should check that TreeWalkToDelete and RemovePPID leave a container with null Items, or an item with null PowerPackIDs, unchanged without throwing. Finally, they should confirm that IsListEquals and CompareTo still return the same booleans for non-null inputs.

@@ -29,8 +29,11 @@
         }
 
         /// <summary>Visits the item and all the items under it.</summary>
+        /// <exception cref="ArgumentNullException">action is null.</exception>
         public static void TreeWalk(this IItem root, Action<IItem> action)
         {
+            if (action == null)
+                throw new ArgumentNullException("action");
             if (root == null)
                 return;
             action(root);
@@ -38,11 +41,15 @@
                 item.TreeWalk(action);
         }
 
-        /// <summary>Visits the items under root and removes those for which the predicate is true.</summary>
+        /// <summary>Visits the items under root and removes those for which the predicate is true.
+        /// A container without a list of items is taken as empty.</summary>
+        /// <exception cref="ArgumentNullException">predicate is null.</exception>
         public static void TreeWalkToDelete(this IItem root, Func<IItem, bool> predicate)
         {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
             IContainer container = root as IContainer;
-            if (container == null)
+            if (container == null || container.Items == null)
                 return;
             for (int i = container.Items.Count - 1; i >= 0; i--)
             {
@@ -54,8 +61,11 @@
         }
 
         /// <summary>Visits the items under root together with their parents.</summary>
+        /// <exception cref="ArgumentNullException">action is null.</exception>
         public static void ForeachChild(this IContainer root, Action<IItem, IContainer> action)
         {
+            if (action == null)
+                throw new ArgumentNullException("action");
             foreach (IItem item in root.EnsureGetSubItems().ToList())
             {
                 action(item, root);
@@ -70,14 +80,25 @@
             return item is NodeScriptItem;
         }
 
+        /// <summary>Removes a power pack from the item; an item without a list of power packs has nothing to remove.</summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public static void RemovePPID(this IItem item, Guid powerPackId)
         {
+            if (item == null)
+                throw new ArgumentNullException("item", string.Format("Cannot remove power pack {0} from a null item.", powerPackId));
+            if (item.PowerPackIDs == null)
+                return;
             item.PowerPackIDs.Remove(powerPackId);
         }
 
         /// <summary>Puts the items in front of the list.</summary>
+        /// <exception cref="ArgumentNullException">list or items is null.</exception>
         public static void AddToFirst<T>(this List<T> list, IEnumerable<T> items)
         {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (items == null)
+                throw new ArgumentNullException("items");
             list.InsertRange(0, items);
         }
 
@@ -89,8 +110,11 @@
         }
 
         /// <summary>Copies a list.</summary>
+        /// <exception cref="ArgumentNullException">list is null.</exception>
         public static List<T> Clone<T>(this IList<T> list)
         {
+            if (list == null)
+                throw new ArgumentNullException("list");
             return new List<T>(list);
         }
 
@@ -98,8 +122,15 @@
         public delegate bool Compare<T>(T x, T y);
 
         /// <summary>Determines whether two lists have the same count and pairwise equal items.</summary>
+        /// <exception cref="ArgumentNullException">x, y or compare is null.</exception>
         public static bool IsListEquals<T>(IList<T> x, IList<T> y, Compare<T> compare)
         {
+            if (x == null)
+                throw new ArgumentNullException("x");
+            if (y == null)
+                throw new ArgumentNullException("y");
+            if (compare == null)
+                throw new ArgumentNullException("compare");
             if (x.Count != y.Count)
                 return false;
             for (int i = 0; i < x.Count; i++)
@@ -111,8 +142,13 @@
         }
 
         /// <summary>Determines whether two sequences hold equal items in the same order.</summary>
+        /// <exception cref="ArgumentNullException">x or y is null.</exception>
         public static bool CompareTo<T>(IEnumerable<T> x, IEnumerable<T> y)
         {
+            if (x == null)
+                throw new ArgumentNullException("x");
+            if (y == null)
+                throw new ArgumentNullException("y");
             return x.SequenceEqual(y);
         }
     }
